When a unit's sensor zone configuration lacks an entry for one of its zones, collecting that zone fails in a way that ends the whole polling pass. Measurements already built for earlier zones are lost, and later units are not polled. Only the faulty zone should be skipped and reported with an alarm.

GetDataAndSend walks every number in sensorZoneNumbers. Each sample's Period comes from sensorZoneEntry.FirstOrDefault(p => p.SensorZoneNumber == sensorZoneNumber).SensorZoneSamplePeriod. The only guard on that list is the null check in GetDataFromTssAndSend. Nothing makes sure that every zone returned by GetAllSensorZones also has a configuration entry. SensorZoneEntry is probably a class. In that case a missing entry makes FirstOrDefault return null, and reading SensorZoneSamplePeriod throws. The exception is not caught until OnTimerElapsed, so the whole tick stops. The damage goes further than one zone. Earlier zones of the same unit have already been built and have their time written into lastSentAggregatedSampleTime, but their measurements list is thrown away unsent. On the next tick, if the rounded time is the same, those zones are treated as already sent and their data is lost for good. Every connection after this one is also skipped.

I want a check for each zone, placed before any sample data is read for it. If no entry matches the zone number, the code logs a warning, raises the same CollectMeasures alarm used for the other per-zone failures, sets isError and moves on with continue. I could instead reject the whole unit at the existing null check in GetDataFromTssAndSend. That would throw away good zones because of one bad one, which is not how sample-read failures are handled elsewhere in this method. Putting the check before RetrieveAllSampleDataForASensorZone also saves an SNMP round trip for a zone that cannot be used anyway. Once the check passes, the existing FirstOrDefault lookups further down are safe and can stay as they are.

Example: a unit has zones [1, 2, 3] and configuration entries only for 1 and 3. Today, zone 1 is built and its time recorded. Zone 2 then throws when its first sample is created, nothing is sent, and the remaining units are skipped. With the check, zone 2 raises an alarm, zones 1 and 3 are sent in one collection, and GetDataAndSend returns true. Because it returns true, the unit's alarm is not closed with an EndTime.

A test should feed a sensorZoneEntry list that lacks one zone. It should assert three things: an alarm is set for the unit, the other zones' measurements reach the live queue, and the next connection is still polled.

@@ -269,6 +269,17 @@
                 if (rawMeasure?.Uid == null)
                 {
                     Logger.Warn($"Detector not found having ExternalId {detectionUnit.ExternalId}-{sensorZoneNumber}");
+                    continue;
+                }
+
+                // Every sample of the zone takes its period from the zone's SensorZoneEntry, so a
+                // zone missing from the configuration read raises an alarm and is skipped instead
+                // of failing the whole tick.
+                if (!sensorZoneEntry.Any(p => p.SensorZoneNumber == sensorZoneNumber))
+                {
+                    Logger.Warn($"Sensor zone {sensorZoneNumber} configuration not found [{detectionUnit.Id}] - sending alarm");
+                    alarmService.SetAlarm(detectionUnitUid, AlarmType.CollectMeasures, GetNewAlarm(detectionUnitUid));
+                    isError = true;
                     continue;
                 }
 
